Once someone edits a contact name, there is no way back to the name that was loaded. HasChanged becomes true on the first edit and stays true for the life of the object, even if every part is typed back by hand. Users should be able to undo their edits to the name in one action from the view. The action should be available only while there is something to undo, and HasChanged should be false afterwards. HasChanged should also raise PropertyChanged whenever its value changes, so that listeners notice both the first edit and the undo.

The constructor copies the name parts and then subscribes a handler to PropertyChanged that sets HasChanged to true for every event, whatever property the event names. HasChanged is an auto-property with a private setter, and the header comment states that nothing in the class resets it. The view model therefore knows that the name was edited, but it neither keeps what the name was before nor offers a way to return to it.

Take a source whose Prefix is "Rev." and a user who picks "Dr.". Today Prefix becomes "Dr." and HasChanged becomes true. The old value is still the first entry in Prefixes, but nothing there marks it as the loaded one, so the user has to remember it. If the user does set Prefix to "Rev." again, that is one more PropertyChanged event, and HasChanged is still true although the name equals the loaded one.

What is missing is a baseline and an operation that returns to it. I take the baseline in the constructor, right after the parts are copied and before the handler is subscribed, and store it in five readonly fields. I copy the values instead of keeping a reference to the IPersonName, because the source object may be modified later, for example by a save. A revert that read from it at that point could put back something other than what the user first saw.

The operation is exposed as a Prism DelegateCommand, because it is the view that needs to trigger it, and a button can bind to a command directly. The command also carries its own availability, which is simply HasChanged. A plain public method would leave each view or parent to write the command and the enabling logic again.

For the button to enable and disable at the right time, something has to announce that HasChanged has changed. The auto-property raises nothing today. I give it a backing field and use SetProperty, as the Suffix setter does, and call RaiseCanExecuteChanged on the command when the value really changes. The command is created in the constructor before the handler is subscribed, so it exists before any edit can reach that setter.

I could have updated only the command and left HasChanged silent, which would avoid an extra event. However, a listener that re-reads HasChanged on each PropertyChanged event would then be misled by a revert. The last event it receives for a name part arrives while HasChanged is still true, and nothing would tell it about the later change to false. The cost of raising the event is that listeners see one additional PropertyChanged on the first edit and one on a revert.

That notification affects the existing handler, which reacts to every property name. Suppose the revert sets HasChanged to false and the handler stays as it is. SetProperty raises PropertyChanged for HasChanged, the handler runs and sets HasChanged to true again, and the revert ends with the flag still set. The handler therefore has to ignore events for HasChanged itself. Every other property name still marks the name as changed, as it does now.

The order inside the revert matters for a similar reason. Putting a part back is itself a change, so the handler sets HasChanged to true while the parts are being restored. Clearing the flag has to come after all five assignments. With the earlier example, executing the command turns "Dr." back into "Rev.", raises PropertyChanged for Prefix, and then sets HasChanged to false, which disables the command. Parts that already hold their original value should raise no event, since SetProperty ignores equal values.

I considered making HasChanged a comparison with the baseline, so that retyping "Rev." would clear it. That would change what the flag means for code that already relies on it, because today any edit sets it permanently. It also is not needed for an undo action. I keep the present meaning and say so in the comment on the property. In the retyped case the command stays enabled, and executing it changes no part and only clears the flag.

The choice lists need no new work. They are generated from the copied Prefix and Suffix and, as the comment there says, are not rebuilt when those properties change. A list built for "Rev." includes that value, so after a revert the restored prefix is still among the choices. This turns a limitation into something the revert depends on, so I extend the comment to record it. Blank values are the exception, and the comment is worded to leave them out.

Null values deserve some care, because a text box tends to write an empty string where the source had null. The baseline fields are nullable and are assigned back unchanged, so a Suffix that was null and became "" returns to null. If the source name itself is null, all five baseline fields are null, and a revert clears whatever the user has typed. The header comment also has to change, since its claim that nothing resets HasChanged is no longer true.

Tests should first pin down that a new instance has HasChanged false and a command that cannot execute. After one part is changed, both should be true, and PropertyChanged should have been raised once for HasChanged. After execution, all five parts should equal the source values, HasChanged should be false and the command should be unavailable. One test should modify the source object between construction and revert, and expect the values from construction. Another should edit again after a revert, to show that tracking still works. The check that HasChanged is false after a revert matters most, because it fails if either the handler's condition or the order of assignments is wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable person name copied from an IPersonName, together with prefix and suffix choice
  * lists. Each list starts from a fixed set and gains the current value at its front when that
- * value is unusual. A PropertyChanged handler sets HasChanged on any change after construction,
- * and nothing in the class resets it.
+ * value is unusual. A PropertyChanged handler sets HasChanged when a name part changes after
+ * construction. RevertCommand puts the copied values back and is the only thing that resets
+ * HasChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,32 @@
             Suffix = personName.Suffix;
         }
 
+        // Keeps the values as copied, for Revert. The source is not read again later, because it
+        // may have been modified by then.
+        originalPrefix = Prefix;
+        originalFirstName = FirstName;
+        originalMiddleName = MiddleName;
+        originalLastName = LastName;
+        originalSuffix = Suffix;
+
         // Runs after the parts are copied, so a non-standard prefix or suffix is included. The
-        // lists are not rebuilt if Prefix or Suffix change later.
+        // lists are not rebuilt if Prefix or Suffix change later, so a non-blank value that Revert
+        // puts back is still among the choices.
         Prefixes = GenerateItems(prefixes, Prefix);
         Suffixes = GenerateItems(suffixes, Suffix);
 
+        RevertCommand = new DelegateCommand(Revert, () => HasChanged);
+
         // Subscribed after the initial assignments, so copying the source name does not count as a
-        // change.
-        PropertyChanged += (_, _) => HasChanged = true;
+        // change. HasChanged raises PropertyChanged too and is skipped here, because otherwise
+        // resetting it would set it again at once.
+        PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName != nameof(HasChanged))
+            {
+                HasChanged = true;
+            }
+        };
     }
 
     /// <summary>
@@ -53,7 +72,24 @@
         return items;
     }
 
-    public bool HasChanged { get; private set; }
+    private bool hasChanged;
+
+    /// <summary>
+    /// True once any name part has changed since construction or since the last revert. Typing the
+    /// original value back in by hand does not reset it.
+    /// </summary>
+    public bool HasChanged
+    {
+        get => hasChanged;
+        private set
+        {
+            if (SetProperty(ref hasChanged, value, nameof(HasChanged)))
+            {
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private string? prefix;
     public string? Prefix
     {
@@ -91,6 +127,13 @@
         set => SetProperty(ref suffix, value, nameof(Suffix));
     }
 
+    // The name as copied at construction. All five are null when the source was null.
+    private readonly string? originalPrefix;
+    private readonly string? originalFirstName;
+    private readonly string? originalMiddleName;
+    private readonly string? originalLastName;
+    private readonly string? originalSuffix;
+
     private static readonly ISet<string> suffixes = new HashSet<string>()
     {
         "I",
@@ -113,4 +156,22 @@
     public IEnumerable<string> Suffixes { get; }
 
     public IEnumerable<string> Prefixes { get; }
+
+    /// <summary>
+    /// Puts all five name parts back to the values copied at construction. Available only while
+    /// HasChanged is true.
+    /// </summary>
+    public DelegateCommand RevertCommand { get; }
+
+    private void Revert()
+    {
+        Prefix = originalPrefix;
+        FirstName = originalFirstName;
+        MiddleName = originalMiddleName;
+        LastName = originalLastName;
+        Suffix = originalSuffix;
+
+        // Comes last, because putting a part back counts as a change and sets HasChanged to true.
+        HasChanged = false;
+    }
 }
